When a remote terminal refuses to remove a kiosk from its registry, the client only says "false". The reply often says why, for example that the kiosk is unknown there or the registry is busy, but that text is thrown away. The operator cannot tell which terminal said no or what it objected to. I want the client to also give back the terminal's own explanation, if the reply has one, and the name of the terminal it asked. The existing boolean call must behave exactly as it does now, including its exceptions, so current callers are unaffected.

Today `Request` checks the kiosk and its monitoring id, then finds the terminal through `PeerTerminalResolver`. It sends `{ monitoringId }` through `CallExternalOperation` and parses the reply with `JObject.Parse`. Everything after that collapses into `root.Value<bool?>("success") ?? false`. A refusal is therefore a bare `false`. Any `error` or `message` text the remote terminal wrote next to `success` is parsed and then discarded. `termName` is also computed for the exception texts and then dropped. The host calls `Request` and keeps a boolean `removed`, so that call has to keep its signature and its results.

I plan to add a second entry point, `RequestDetailed`. It returns a small nested `RemoveResult` with `Success`, `Message` and `TerminalName`. `Request` becomes a one-line wrapper returning `RequestDetailed(...).Success`. All the validation, resolution, transport and exception paths stay in one body that both calls share. I considered changing `Request` to return the object. That would break the host's `var removed = ...` use wherever it is treated as a bool, so I keep the boolean method.

I also considered an `out string` parameter on `Request`. A result type is cleaner, because there are two pieces of context to return and the terminal name is already known inside the method. A plain `out` would also sit awkwardly next to the exception-based failure reporting the header describes. Exceptions stay as they are: every failure before a parsed reply still throws `ArgumentNullException` or `InvalidOperationException`. The new object only describes a reply that was parsed.

The explanation is read from `error` first and then from `message`. I use a small `ReadText` helper that accepts only string tokens, trims them, and treats blank text as absent. The type check matters. `root.Value<string>("error")` on an object or array token would throw inside the parse `try`, and that would turn a reply that is fine today into "вернула непонятный ответ". With the helper, a non-string `error` is simply ignored, and `Request` gives exactly what it gives now for every reply. The success rule does not change: only an explicit true counts. I reword the comment beside it so it still reads correctly now that the value is no longer returned directly. I also extend the header comment to mention the detailed variant.

Some examples. For the reply `{"success":false,"error":"Киоск не найден"}`, `Request` returns `false` both before and after. `RequestDetailed` returns Success false, Message "Киоск не найден", and TerminalName equal to `termName`. That is `kiosk.SourceTerminalName`, or else the resolved terminal's `Name`, or else "другая касса". For `{"success":true,"error":{"code":1}}`, `Request` stays `true` and the message is null, because the token is not a string. For `{"message":"   "}`, both calls report failure as before and the message is null after trimming. A reply that is not JSON still throws the same wrapped `InvalidOperationException` from both methods.

`JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. The result class uses `get; private set;` properties and a constructor, which matches the older C# style of the file (`"kiosk"` rather than `nameof`). Nothing in the request sent to the terminal changes. The remote RemoveKiosk protocol is untouched; I only read fields the reply may already carry.

Tests should pin these points. `Request` and `RequestDetailed().Success` agree for replies with `success` true, false and missing. `error` wins over `message` when both are strings. Non-string or whitespace explanations give a null `Message` and no exception. `TerminalName` follows the same fallback chain as the exception messages raised after the terminal is resolved. The existing throwing cases (null kiosk, blank monitoring id, unresolved terminal, transport failure, empty reply, unparsable reply) should still throw from both methods.

@@ -3,7 +3,8 @@
  * external operation, with the target terminal found by PeerTerminalResolver. Every failure before
  * a parsed reply is raised as an exception: ArgumentNullException for a null kiosk, and otherwise
  * InvalidOperationException, wrapping the underlying exception where there is one. A parsed reply
- * is reduced to a boolean.
+ * is reduced to a boolean by Request; RequestDetailed returns the same verdict together with the
+ * terminal's own explanation (its error or message text) and the name of the terminal that was asked.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,35 @@
     /// <summary>Удаление киоска из реестра удалённого терминала через межплагинный вызов.</summary>
     internal static class PeerRemoveKioskClient
     {
+        /// <summary>Разобранный ответ удалённой кассы на удаление киоска.</summary>
+        public sealed class RemoveResult
+        {
+            public RemoveResult(bool success, string message, string terminalName)
+            {
+                Success = success;
+                Message = message;
+                TerminalName = terminalName;
+            }
+
+            /// <summary>true только при явном success=true в ответе.</summary>
+            public bool Success { get; private set; }
+
+            /// <summary>Пояснение кассы (поле error или message), если оно было в ответе.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>Имя кассы, к которой ушёл запрос.</summary>
+            public string TerminalName { get; private set; }
+        }
+
         public static bool Request(
+            PeerKioskCollector.CollectedKiosk kiosk,
+            LeadershipSnapshot snap,
+            string selfUniqueId)
+        {
+            return RequestDetailed(kiosk, snap, selfUniqueId).Success;
+        }
+
+        public static RemoveResult RequestDetailed(
             PeerKioskCollector.CollectedKiosk kiosk,
             LeadershipSnapshot snap,
             string selfUniqueId)
@@ -54,13 +83,26 @@
             {
                 var root = JObject.Parse(response);
                 // Only an explicit true counts as success. A reply lacking the success field
-                // returns false, whereas the collector treats a missing field as success.
-                return root.Value<bool?>("success") ?? false;
+                // counts as failure, whereas the collector treats a missing field as success.
+                var success = root.Value<bool?>("success") ?? false;
+                // The terminal's own explanation is kept so the caller can show why the removal
+                // was refused; error takes precedence over message.
+                var message = ReadText(root, "error") ?? ReadText(root, "message");
+                return new RemoveResult(success, message, termName);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Касса «" + termName + "» вернула непонятный ответ на удаление.", ex);
             }
         }
+
+        // Non-string or blank fields are ignored rather than failing an otherwise valid reply.
+        private static string ReadText(JObject root, string name)
+        {
+            var token = root[name];
+            if (token == null || token.Type != JTokenType.String) return null;
+            var text = ((string)token).Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
